The LightMesh window only knows the picture that is loaded right now. An artist comparing two or three heightmaps has to find each file again by hand, even one used a minute ago. Please have the window offer the last few images that loaded successfully, newest first, so one click brings one back, and have it remember them between sessions. Images that fail to load should not appear, a file that has since vanished should be dropped with a message, and the user should be able to clear them all. The window must stay on screen as its size changes.

LoadImage takes a path, hands it to builder.LoadImage and calls Refresh. The path is then forgotten. Nothing around that call keeps it, and the fields declared beside the open flag hold only UI elements and drag state. So the panel can tell the user about the current picture and nothing earlier.

That matters because trying a heightmap is a comparing job. Say the artist loads /art/hills.png, then /art/dunes.png, and wants hills back. Today the second call simply replaces the first, and the only ways in are the ones the class comment names: the file dialog, the clipboard or a blank canvas. A clipboard picture is worse off, because it probably ends up as a file under a generated name that nobody would recognise in a dialog.

LoadImage is the right place to record history. It is public and it is where a path meets the builder, so a dialog pick, a pasted picture and any outside call are all covered by one hook. Recording in each button handler would repeat the work and miss outside callers. The menu and the LightMesh tool open this window with SetOpen(true), and the tool also calls StartBlank; neither signature changes, and a blank canvas has no path, so it has no place in the list.

The next question is how to know that a load worked. The present call ignores whatever builder.LoadImage may return, and I don't want to assume a return type. What I can use is builder.heightImage, so I take the reference before the call and compare it afterwards. If the builder clears the texture on failure, the result is null and nothing is recorded. If it keeps the old texture, the reference is unchanged and again nothing is recorded. Only a new, non-null texture counts as success.

This rests on the builder making a new Texture2D per load and not refilling the old one. That is probably so, since heightmaps come in different sizes and depths, but it still has to be checked in the builder. If it did refill in place, the first image would be remembered and later ones would not, which is easy to spot by loading two files in a row.

The list itself is a plain list of paths, newest first, capped at five. RememberImage removes the path if it is already there, puts it at the front and trims the tail. With hills then dunes loaded, the list reads dunes, hills. Clicking hills goes back through LoadImage, so it reads hills, dunes with no duplicate. With five entries a to e, e being oldest, loading a sixth file f gives f, a, b, c, d. Five is enough for comparing and keeps the window from growing tall.

For storage I use PlayerPrefs under a key of its own, with the paths joined by newlines. A session-only list would be simpler, but it would be empty each morning, just when picking up yesterday's heightmap is most useful. A newline is legal in file names on some platforms, and such a path would come back as two broken entries, so RememberImage skips it. The picture still loads as it does now; it just isn't offered again.

Reading has to be lazy. The comment on LoadImage promises it is safe to call before the window is open, so a load could arrive before any UI has been built. If the saved list were read only while building the window, such an early load would start from an empty list and overwrite what was saved. Recents() therefore reads the stored value the first time anyone asks, and RefreshRecents does nothing while the list element doesn't exist yet.

Files move and get deleted, and cached clipboard pictures may be cleaned up. I considered pruning missing files when the list is read, but an entry on an unplugged drive would then vanish for good without a click. So OpenRecent checks File.Exists only when the user picks an entry. If the file is gone, it drops that entry, stores the shorter list and says so through Say, leaving the loaded picture alone. A file that exists but can't be read goes through LoadImage as usual and keeps its position, since no new texture appears.

Entries show just the file name, because full paths won't fit a narrow panel. The full path goes into the tooltip, and long names end in an ellipsis. Two textures both called height.png in different folders would look identical, so when names clash the label adds the parent folder: /art/cliff/height.png reads height.png (cliff). A file directly in a drive root has no folder name, so there I show the root itself. A Clear button sits beside the caption, since a list that outlives the session ought to be something the user can empty.

I put the section below the status note and not among the source buttons. The list changes length as images load, and anything under it would shift while the artist is aiming at it. At the bottom, only the lower edge of the window moves. When there are no entries the whole section is hidden, so a first-time user sees the same controls as today.

A moving lower edge brings a problem that the geometry callback has to handle. At present it only calls CenterWindow while wantCenter is set, and its comment says later geometry changes leave the position alone. Suppose the app area is 800 high and the window is 400 high at top 380, so its bottom is at 780. If the list adds 60, the bottom lands at 840 and the newest rows are off screen. I add a second branch: when the window is open and its size has changed, it passes the current position through ClampInto, which should bring top down to 340. A pure move doesn't trigger it, so the correction can't keep feeding itself. The comment there has to change as well, because its last clause stops being true.

That branch reacts to any size change, not only to the list. If a label appears and makes the window taller near the bottom edge, it is now nudged back into view too. That is a visible difference, but a welcome one, and limiting it to list updates would need an extra flag for no gain.

The ordering rules are what a test should pin down: two loads give newest first, a repeat moves to the front without duplicating, a sixth drops the oldest, and a load that leaves heightImage unchanged or null records nothing. Beyond that, a load made before Initialize must keep previously saved entries, picking a deleted file must shorten the list and leave heightImage untouched, and clearing must leave nothing to read back next time. The clamp is best tried by hand, with the window dragged to the bottom edge before loading a new image.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.IO;
 using JalnoNor.PBR;
 using TriLibCore.SFB;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 // LightMesh: UI-Toolkit-native floating window that owns the whole flow.
-// The user picks an image (file dialog or clipboard) or starts from a blank
+// The user picks an image (file dialog, clipboard or the list of recently
+// loaded ones, which is kept between sessions) or starts from a blank
 // canvas; the chosen file is fed into GrayscaleHeightmapBuilder.LoadImage;
 // "Generate Mesh" builds the mesh, closes the window and selects the
 // LightMesh tool so the user immediately sees and tweaks the result.
@@ -16,6 +19,10 @@
     public ImageCacheManager imageCache;
 
     public const int ThumbSize = 84;
+    // Enough to compare a few heightmaps without making the window tall.
+    public const int MaxRecents = 5;
+    // PlayerPrefs key of the recent list: full paths, newest first, one per line.
+    private const string RecentsKey = "LightMesh.RecentImages";
 
     [HideInInspector] public Button closeBox;
 
@@ -25,6 +32,10 @@
     private Button buildBtn;
     private Label statusNote;
     private bool open;
+
+    // Recently loaded images, newest first. Null until Recents() reads the saved list.
+    private List<string> recentPaths;
+    private VisualElement recentSection, recentList;
 
     // Floating-window drag/center state.
     private bool dragging;
@@ -128,11 +139,17 @@
         statusNote.style.marginTop = 3;
         content.Add(statusNote);
 
+        // Last in the window, so a growing list never shifts the buttons above it.
+        BuildRecentSection(content);
+
         // Centering is deferred to the first layout pass after opening: SetOpen sets wantCenter,
-        // and this keeps retrying CenterWindow until it succeeds, after which wantCenter is false
-        // and later geometry changes leave the position alone.
+        // and this keeps retrying CenterWindow until it succeeds, after which wantCenter is false.
+        // From then on only a change of size matters: a longer recent list can push the bottom
+        // edge out of the app root, so the window is clamped back into view.
         window.RegisterCallback<GeometryChangedEvent>(evt => {
             if (wantCenter) CenterWindow();
+            else if (open && evt.oldRect.size != evt.newRect.size)
+                ClampInto(window.resolvedStyle.left, window.resolvedStyle.top);
         });
     }
 
@@ -214,11 +231,16 @@
     /// <summary>
     /// Hand a file path to the builder and refresh the preview/labels.
     /// Safe to call before the window is open; the panel will show the
-    /// updated state when the user reopens it.
+    /// updated state when the user reopens it. An image that loads also
+    /// moves to the top of the recent list.
     /// </summary>
     public void LoadImage(string filePath) {
         if (builder == null) return;
+        Texture2D before = builder.heightImage;
         builder.LoadImage(filePath);
+        // Only a new height texture means the file was read; a failed load leaves the old one
+        // or none, and must not be offered again.
+        if (builder.heightImage != null && builder.heightImage != before) RememberImage(filePath);
         Refresh();
     }
 
@@ -274,6 +296,109 @@
                 ? "Choose an image to begin."
                 : "Generate Mesh REPLACES the current model.";
         }
+    }
+
+    // -------------------------------------------------------------
+    // Recent images
+    // -------------------------------------------------------------
+
+    private void BuildRecentSection(VisualElement content) {
+        recentSection = new VisualElement();
+        recentSection.style.marginTop = 10;
+        content.Add(recentSection);
+
+        var row = new VisualElement();
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.alignItems = Align.Center;
+        recentSection.Add(row);
+
+        var caption = new Label("Recent images");
+        caption.AddToClassList("tint-note");
+        caption.style.flexGrow = 1;
+        row.Add(caption);
+
+        var clearBtn = new Button(() => ClearRecents()) { text = "Clear" };
+        clearBtn.tooltip = "Forget the recent images. The files themselves are kept.";
+        clearBtn.AddToClassList("tbtn");
+        row.Add(clearBtn);
+
+        recentList = new VisualElement();
+        recentSection.Add(recentList);
+        RefreshRecents();
+    }
+
+    // Reads the saved list on first use, so a LoadImage that comes before Initialize adds to the
+    // saved entries instead of overwriting them.
+    private List<string> Recents() {
+        if (recentPaths != null) return recentPaths;
+        recentPaths = new List<string>();
+        foreach (string path in PlayerPrefs.GetString(RecentsKey).Split('\n')) {
+            if (path.Length > 0 && recentPaths.Count < MaxRecents) recentPaths.Add(path);
+        }
+        return recentPaths;
+    }
+
+    private void StoreRecents() {
+        PlayerPrefs.SetString(RecentsKey, string.Join("\n", Recents()));
+        RefreshRecents();
+    }
+
+    private void RememberImage(string path) {
+        // The saved list is split at newlines, so a path containing one could not be read back.
+        if (path.IndexOf('\n') >= 0) return;
+        var recents = Recents();
+        recents.Remove(path);
+        recents.Insert(0, path);
+        if (recents.Count > MaxRecents) recents.RemoveRange(MaxRecents, recents.Count - MaxRecents);
+        StoreRecents();
+    }
+
+    private void OpenRecent(string path) {
+        // Checked on click only, so an entry on an unplugged drive survives until it is asked for.
+        if (!File.Exists(path)) {
+            Recents().Remove(path);
+            StoreRecents();
+            Say("LightMesh: " + Path.GetFileName(path) + " is no longer there, so it was taken off the recent list.");
+            return;
+        }
+        LoadImage(path);
+    }
+
+    private void ClearRecents() {
+        Recents().Clear();
+        StoreRecents();
+    }
+
+    private void RefreshRecents() {
+        if (recentList == null) return;
+        recentList.Clear();
+        var recents = Recents();
+        foreach (string path in recents) {
+            var entry = new Button(() => OpenRecent(path)) { text = RecentLabel(path) };
+            entry.tooltip = path;
+            entry.AddToClassList("tbtn");
+            entry.AddToClassList("tbtn-edged");
+            entry.style.marginTop = 4;
+            // Long file names end in an ellipsis instead of running out of the window.
+            entry.style.overflow = Overflow.Hidden;
+            entry.style.whiteSpace = WhiteSpace.NoWrap;
+            entry.style.textOverflow = TextOverflow.Ellipsis;
+            recentList.Add(entry);
+        }
+        recentSection.style.display = recents.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    // The file name alone, or with its folder when another entry has the same name.
+    private string RecentLabel(string path) {
+        string file = Path.GetFileName(path);
+        foreach (string other in Recents()) {
+            if (other == path || Path.GetFileName(other) != file) continue;
+            string dir = Path.GetDirectoryName(path);
+            string folder = Path.GetFileName(dir);
+            // A file directly in a drive root has no folder name; show the root itself.
+            return file + " (" + (string.IsNullOrEmpty(folder) ? dir : folder) + ")";
+        }
+        return file;
     }
 
     // -------------------------------------------------------------
